The last stage of the single-folder mail routine is fragile. After saving the attachments, it finds the signature and the CII data again by scanning the folder for substrings in file paths. A mail with no .p7s attachment, or with CII data shorter than header plus trailer, ends in an index or argument exception that also stops the batch run over the rest of the tree. The certificate and the signature ASN.1 output can come from two different attachments. A lone attachment is treated as both signature and CII data.

These cases should be logged as clear stop reasons instead, like the earlier stages. The certificate and the ASN.1 output should both describe the same signature attachment, and the batch run should go on with the other folders.

Today the routine saves every attachment with a name built from the run timestamp, the shared output counter, the attachment number, "_Attached_" and the attachment's file name, with ".exe" when there is no name. Then it forgets those names. To find the signature it enumerates the folder's top-level files and keeps those whose full path contains the timestamp and, in lower case, ".p7s". It takes ToList()[0]. To find the CII data it enumerates the folder again and matches on the timestamp plus "1_Attached_" and the first attachment's name. Both lookups rebuild knowledge the routine already had a few lines earlier.

That reconstruction causes several problems. If no attachment carries a .p7s name, ToList()[0] throws ArgumentOutOfRangeException. That exception is not caught in this routine, so in the batch entry it probably stops the loop over the remaining subfolders. The match runs on the whole path, so a folder whose own name contains ".p7s" makes every file from the run a candidate. Beside it sits cii_p7s_enum, the same directory query again, which is built and never enumerated.

The ASN.1 decomposition of the signature does not use the .p7s file at all. It takes the last attachment through mail.AttachedFiles[Count-1].ReadContentAsBinary_MR(). The certificate comes from the first .p7s-named file, and p7s_asn1.tsv/.msv come from whatever attachment happens to be last. Usually these are the same, but nothing ensures it.

The splitting of the CII data has its own gap. The comment already admits that inputs shorter than 502 bytes make ArraySegment throw. For a 300-byte file, the head segment (0, 251) is fine, but the middle segment gets a count of 300 − 502 = −202 and throws ArgumentOutOfRangeException. A file under 251 bytes fails on the head segment instead. Like the missing signature, this happens outside the try that guards class_CII_Format, so it escapes the routine.

My plan is to keep the saved paths in a list as the attachments are written, in save order. Every later lookup then reads that list instead of the folder. The save loop computes the path once, passes it to SaveContent and appends it to list_AttachedPaths. The name format, the attachment numbering and the number of fn_NextOutputPath calls stay exactly as they are, so every output file name later in the run keeps its current counter slot. For a mail whose multipart holds data.dat and sign.p7s, the counter gives 01 to 05 to p7m.dat, p7m_Hex.txt, p7m_asn1.tsv and the two MultiPartText files. The attachments then become <time>06_1_Attached_data.dat and <time>07_2_Attached_sign.p7s, under both the present and the new code.

For the signature, cii_p7s_enum keeps its name but becomes the filter over list_AttachedPaths. It tests only Path.GetFileName of each path, lower-cased, for ".p7s". cii_p7s_FileName is its FirstOrDefault. Save order matches the ordinal order the folder scan probably produced for these counter-prefixed names, so the normal case picks the same file. When nothing matches, the routine writes "(異常/処理終了)_p7s添付ファイルが存在しない" and returns. This follows the "(異常/処理終了)_" style already used for the zero-attachment case. When a file is found, its path is logged, which makes the later outputs traceable.

The certificate is still built with the X509Certificate2 path constructor from that file, and I leave it unguarded on purpose. A corrupt signature should still raise CryptographicException out of the routine. The batch entry is known to let exactly that exception reach its caller, and silently swallowing it is not part of this task. Only the case of no signature at all becomes a logged stop.

For p7s_asn1 I read the bytes of the same chosen file with byteA_Load_From_BinaryFile and pass them to class_Asn1.dttb_Asn1. Then the .cer/.der export and the ASN.1 tables always describe one attachment. When the .p7s attachment is also the last one, which is the usual layout, the bytes should be the same as ReadContentAsBinary_MR() gave before. That is probably so because SaveContent writes the decoded content, but a test comparing the two on a real mail is still worth having. The standalone helper byteA_Get_p7s keeps its last-attachment rule. The task concerns the folder routine, and TEST1 and other callers of the helpers are left alone.

The CII file becomes list_AttachedPaths[0]. The list cannot be empty there, because the zero-attachment branch has already returned. This also removes the substring match on "1_Attached_" plus the name, which is an awkward way to say "attachment number one". One new case needs a decision: the first attachment may be the signature itself, for example a mail with only sign.p7s. Today that file is used as both signature and CII data, and class_CII_Format is then fed signature bytes. If the file is at least 502 bytes, the CII_MessageGroupHeader/CINET/Trailer files are written from it before that happens. With the new code, when cii_dat_FileName equals cii_p7s_FileName, the routine logs that no CII data attachment exists and returns. I place this check after the certificate and signature ASN.1 outputs, so those files are still written for such a mail, exactly as before.

Before splitting, the routine checks byteA_Cii_FullBinary.Length < 502, logs the length with "(異常/処理終了)_" and returns. For the 300-byte example, the log gets "(異常/処理終了)_cii_FullData.Lengh=300 (251*2未満)" and no CII_* files are written, where today the exception escapes. Exactly 502 bytes passes: the middle segment has offset 251 and count 0, which ArraySegment accepts, so the CII_MessageCINET file is empty. The comment over the split now says that instead of promising a throw.

I also log a warning when the length is not a multiple of 251. The existing "cii要素数" line uses integer division and silently drops the remainder. A 1010-byte file logs 4 elements today and hides 6 stray bytes. With the new code it additionally logs "(警告)cii_FullData.Lengh % 251=6" and still splits and formats as before. This is a warning and not a stop, because class_CII_Format may tolerate such data, and stopping there would change results for files that work today.

The attachment listing loop additionally writes each saved path next to the MIME type and file name, reading list_AttachedPaths[attachNo - 1] after the pre-increment. Like the signature and CII path lines, this is purely additive logging in the normal path, and it lets someone match log entries to the saved files. Nothing else in the normal flow moves. The output counter sequence, the CII.txt contents, the artifact tables, the "正常終了2" line and the try around class_CII_Format stay as they are.

A test should cover five cases. A mail with data.dat and sign.p7s produces the same file names and the same CII outputs as before. A mail whose only attachment lacks a .p7s name leaves "(異常/処理終了)_p7s添付ファイルが存在しない" in the newest *_00_log.txt, with no exception. A single .p7s attachment stops with the CII-missing line after signedData.cer exists. CII data of 300 bytes stops with the length line. A batch run over two subfolders, the first without a signature, still processes the second. The existing CryptographicException expectation for the batch entry must still hold, since the certificate construction keeps throwing on bad signature data.

@@ -287,12 +287,17 @@
             else
             {
 
+                // Paths of the attachments saved by this run, in save order. The signature and CII
+                // lookups below use this list instead of scanning the folder again.
+                var list_AttachedPaths = new List<string>();
                 int attachNo = 0;
                 foreach (var file in mail.AttachedFiles)
                 {
                     // Attachments are numbered from 1 in library order. When the attachment has no
                     // file name, Path.GetFileName returns null and the name falls back to ".exe".
-                    file.SaveContent(fn_NextOutputPath() + (++attachNo).ToString() + "_Attached_" + (Path.GetFileName(file.FileName) ?? ".exe"));
+                    string str_AttachedPath = fn_NextOutputPath() + (++attachNo).ToString() + "_Attached_" + (Path.GetFileName(file.FileName) ?? ".exe");
+                    file.SaveContent(str_AttachedPath);
+                    list_AttachedPaths.Add(str_AttachedPath);
                 }
 
 
@@ -311,18 +316,25 @@
                     lw.Write(str_AttachedNo + attached.MimeType.Type);
                     lw.Write(str_AttachedNo + attached.MimeType.SubType);
                     lw.Write(str_AttachedNo + attached.FileName);
-                }
-
-
-                var cii_p7s_enum = Directory.EnumerateFiles(str_OutputPath, "*.*", SearchOption.TopDirectoryOnly).
-                        Where(w => class_GalveVia_Aggregate.bol_Including(w, time) && class_GalveVia_Aggregate.bol_Including(w.ToLower(), ".p7s"));
-
-
-                // Takes the first top-level file from this run whose path contains .p7s, matched
-                // case-insensitively through ToLower. ToList()[0] throws if no attachment was
-                // saved with that extension.
-                var cii_p7s_FileName = Directory.EnumerateFiles(str_OutputPath, "*.*", SearchOption.TopDirectoryOnly).
-                        Where(w => class_GalveVia_Aggregate.bol_Including(w, time) && class_GalveVia_Aggregate.bol_Including(w.ToLower(), ".p7s")).ToList()[0];
+                    lw.Write(str_AttachedNo + list_AttachedPaths[attachNo - 1]);
+                }
+
+
+                // Signature candidates are the attachments saved by this run whose file name
+                // contains .p7s, matched case-insensitively through ToLower. The folder part of
+                // the path is not examined.
+                var cii_p7s_enum = list_AttachedPaths.
+                        Where(w => class_GalveVia_Aggregate.bol_Including(Path.GetFileName(w).ToLower(), ".p7s"));
+
+                // Takes the first candidate in save order. A mail without such an attachment is
+                // logged and ends processing for this folder.
+                string cii_p7s_FileName = cii_p7s_enum.FirstOrDefault();
+                if (cii_p7s_FileName == null)
+                {
+                    lw.Write("(異常/処理終了)_p7s添付ファイルが存在しない");
+                    return;
+                }
+                lw.Write("p7s添付ファイル=" + cii_p7s_FileName);
 
                 // The certificate is loaded from the saved signature file and exported in
                 // X509ContentType.Cert (DER) form.
@@ -339,26 +351,44 @@
                 }
 
 
-                // The last attachment is taken as the signature data and decomposed as ASN.1 into
-                // TSV and MSV outputs.
-                var p7s_asn1 = class_Asn1.dttb_Asn1(mail.AttachedFiles[mail.AttachedFiles.Count-1].ReadContentAsBinary_MR());
+                // The same signature file the certificate came from is decomposed as ASN.1 into
+                // TSV and MSV outputs, so both outputs describe one attachment.
+                byte[] byteA_p7s = class_GalveVia_Aggregate.byteA_Load_From_BinaryFile(cii_p7s_FileName);
+                var p7s_asn1 = class_Asn1.dttb_Asn1(byteA_p7s);
                 class_GalveVia_Aggregate.WriteTsv(p7s_asn1, fn_NextOutputPath() + "p7s_asn1.tsv", false, true);
                 class_GalveVia_Aggregate.WriteMsv(p7s_asn1, fn_NextOutputPath() + "p7s_asn1.msv", false);
 
 
-                // Finds the first attachment's saved file by this run's timestamp plus
-                // "1_Attached_" and the same ".exe" fallback used when it was saved. That file
-                // holds the data passed to class_CII_Format.
-                var cii_dat_FileName = Directory.EnumerateFiles(str_OutputPath, "*.*", SearchOption.TopDirectoryOnly).
-                      Where(w => class_GalveVia_Aggregate.bol_Including(w, time) && class_GalveVia_Aggregate.bol_Including(w, "1_Attached_" + (Path.GetFileName(mail.AttachedFiles[0].FileName) ?? ".exe"))).ToList()[0];
+                // The first attachment saved by this run holds the data passed to
+                // class_CII_Format. When that is the signature file itself, there is no CII data.
+                string cii_dat_FileName = list_AttachedPaths[0];
+                if (cii_dat_FileName == cii_p7s_FileName)
+                {
+                    lw.Write("(異常/処理終了)_CIIデータ添付ファイルが存在しない(先頭添付がp7s)");
+                    return;
+                }
+                lw.Write("CIIデータ添付ファイル=" + cii_dat_FileName);
 
 
 
                 byte[] byteA_Cii_FullBinary = class_GalveVia_Aggregate.byteA_Load_From_BinaryFile(cii_dat_FileName);
+
+                // Header and trailer need 251 bytes each, so data shorter than 502 bytes cannot be
+                // split and ends processing for this folder.
+                if (byteA_Cii_FullBinary.Length < 502)
+                {
+                    lw.Write("(異常/処理終了)_cii_FullData.Lengh=" + byteA_Cii_FullBinary.Length + " (251*2未満)");
+                    return;
+                }
+                // A length that is not a multiple of 251 is still split, but the remainder is logged.
+                if (byteA_Cii_FullBinary.Length % 251 != 0)
+                {
+                    lw.Write("(警告)cii_FullData.Lengh % 251=" + (byteA_Cii_FullBinary.Length % 251));
+                }
 
                 // The data is split into a 251-byte head, a 251-byte tail and everything between.
                 // For example, 1004 bytes give a head of 0–250, a middle of 251–752 (502 bytes)
-                // and a tail of 753–1003. Inputs shorter than 502 bytes make ArraySegment throw.
+                // and a tail of 753–1003. Exactly 502 bytes give an empty middle.
                 byte[] cii_MessageGroupHeader = new ArraySegment<byte>(byteA_Cii_FullBinary, 0, 251).ToArray();
                 byte[] cii_CMN_Message = new ArraySegment<byte>(byteA_Cii_FullBinary, 251, byteA_Cii_FullBinary.Length - 502).ToArray();
                 byte[] cii_MessageGroupTrailer = new ArraySegment<byte>(byteA_Cii_FullBinary, byteA_Cii_FullBinary.Length - 251, 251).ToArray();
